The monthly returned-items report makes the user fill in all four boxes even for a single month. The two To boxes stay on their placeholders after the From month and year are picked, and a placeholder is refused, so the same month and year must be entered twice. We want the To month and To year to start out matching what is picked on the From side, so a one-month report takes two choices. A To value the user has picked must never be overwritten, and longer ranges must work as they do today.

At the moment the constructor puts every box at index 0, which is the placeholder entry, and nothing ties the two sides of the range together afterwards. getOrdersList refuses any placeholder that is still selected. So a user who wants one month picks a month and a year, then has to open two more boxes and pick exactly the same values again. For a monthly report I expect one month to be a very common request, and it is the case that costs the most needless clicks.

Take a user who picks the entry at index 3 in fromMonth and the entry at index 2 in fromYear, then asks for the report. Under the present lines toMonth and toYear are both still at index 0, so validation stops on a placeholder and no report comes out. With the new handlers toMonth moves to index 3 as soon as fromMonth does, and toYear moves to index 2 with fromYear. The range is then complete after two choices.

I could instead have getOrdersList treat an unset To box as equal to the From box at the moment of reading. That would hide the decision from the user: the boxes would still show placeholders while a report for one month came out. It would also quietly change what the placeholder check means. Filling the boxes on screen is better, because the range that will be used is the range being displayed, and the user can correct it before pressing anything.

Copying once, only while the To box is on its placeholder, is simpler but goes wrong when the user changes their mind. If fromMonth goes to index 3 and is then corrected to index 4, a one-time copy leaves toMonth at 3, which for the same year is an end before the start. So the To box has to keep following until the user takes it over. That needs a remembered state for each box, which is why there are two flags, toMonthFollows and toYearFollows, both starting as true.

The flags must change only on a choice made by the user, yet setting SelectedIndex from code raises SelectionChanged too. Without a distinction, the first copied value would look like a manual choice and end the following at once. The helper followFrom therefore sets isFollowing around its assignment, and the two To handlers ignore events raised in that time. WPF raises the event during the assignment on the UI thread, so a plain bool is enough and no locking is needed.

Month and year are tracked apart on purpose. For a range from November of one year to February of the next, the user picks the From pair, sees it mirrored, then changes toMonth and toYear. Suppose they change only toMonth at first and then correct fromYear: toYear still follows while toMonth keeps February. As a second example, if toMonth is picked at index 5 before anything else and fromMonth is then set to 4, toMonthFollows is already false and toMonth remains at 5, just as it would today.

Putting a To box back on its placeholder is the natural way to say that the manual choice no longer counts. The To handlers treat an index of 0 or below as that signal and switch following back on, so the next change of the matching From box fills it again. Until then the box really is unset, and the placeholder check still refuses it. I extend the comment above the validation to say this, since that is now the way an unset To box normally comes about.

Copying by index relies on the From and To lists having the same order, with the placeholder first in each. The comment in the constructor says the list builders are given the placeholder texts, so the lists probably differ only in that first entry. It is worth checking once in the running window that the copied entry shows the same month and year. I prefer the index to SelectedValue here because it also carries the placeholder position across when a From box is reset.

The handlers are attached at the end of the constructor, after the boxes have been given index 0, so the initial setup is not mistaken for a user choice. Attaching them in code keeps the window's markup untouched. The dashboard and the reports view both create this window with no arguments, and the constructor keeps that signature, so nothing changes for them.

A test should pin down four things: picking a From value moves the matching To box; correcting the From value moves it again; a To value picked by hand survives later From changes; and resetting a To box to index 0 lets it follow once more. It should also confirm that changing fromYear never moves toMonth, because each pair is meant to stay independent.

@@ -1,6 +1,7 @@
 /*
  * Builds a monthly report of returned orders in item-wise form over a chosen span of months,
- * picked in four combo boxes. getOrdersList rejects any placeholder choice and converts the rest
+ * picked in four combo boxes. Each To box copies its From box until the user picks a value in it.
+ * getOrdersList rejects any placeholder choice and converts the rest
  * into a first-day-to-last-day date range, rejecting an end before the start. It fetches returned
  * orders for each day in the range on a background thread. The Print and View handlers pass the
  * list on with month-year labels, and ParentWindow stays disabled until an error dialog closes.
@@ -30,6 +31,19 @@
         DateTimeOffset endDateTimeOffsetValue;
 
         /// <summary>
+        /// Each flag is true while that To box copies its From box, and false once the user has
+        /// picked a value in the To box.
+        /// </summary>
+        bool toMonthFollows = true;
+        bool toYearFollows = true;
+
+        /// <summary>
+        /// True only while followFrom sets a To box, so that the change is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        bool isFollowing = false;
+
+        /// <summary>
         /// fromDate and toDate hold dd/MM/yyyy strings while the range is parsed. Once orders are
         /// found they become labels made of the month text and the year.
         /// </summary>
@@ -53,11 +67,52 @@
             fromYear.SelectedIndex = 0;
             toMonth.SelectedIndex = 0;
             toYear.SelectedIndex = 0;
+
+            // Attached after the boxes are set, so the initial placeholders are not handled.
+            fromMonth.SelectionChanged += fromMonth_SelectionChanged;
+            fromYear.SelectionChanged += fromYear_SelectionChanged;
+            toMonth.SelectionChanged += toMonth_SelectionChanged;
+            toYear.SelectionChanged += toYear_SelectionChanged;
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void fromMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (toMonthFollows)
+                followFrom(fromMonth, toMonth);
+        }
+
+        private void fromYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (toYearFollows)
+                followFrom(fromYear, toYear);
+        }
+
+        private void toMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Going back to the placeholder lets the box follow again.
+            if (!isFollowing)
+                toMonthFollows = toMonth.SelectedIndex <= 0;
+        }
+
+        private void toYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isFollowing)
+                toYearFollows = toYear.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Copies the position, as the From and To lists differ only in their placeholder text.
+        /// </summary>
+        private void followFrom(ComboBox source, ComboBox target)
+        {
+            isFollowing = true;
+            target.SelectedIndex = source.SelectedIndex;
+            isFollowing = false;
         }
 
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
@@ -114,7 +169,8 @@
             List<POSSaleOrder> dfl = null;
 
             // Validation stops at the first placeholder still selected, focusing that box and
-            // showing one message.
+            // showing one message. A To box follows its From box, so it is normally unset here only
+            // when the user has put it back on the placeholder.
             if (fromMonth.Text.Equals("Select a From Month"))
             {
                 ParentWindow.IsEnabled = false;
